Preparing an upload from the cloud data classes takes hand work at every step. A normal listing and a search answer hold the same fields but cannot be handled by the same code, and neither can the answers to starting an upload and asking for its status. Callers must also search for the target folder, turn its id into text, weigh the file size against the account limits and interpret a numeric flag themselves. Let the data classes cover these steps once for both kinds of answer, with existing property names and current callers working as they do today.

The types here are meant to carry an upload from start to finish: an account with its limits, folders in a listing, a request, and the answers to that request. At present they are bags of properties, and every step between them is left to whoever holds them. None of those steps is hard, but each has a small trap, and two of them have to be written twice because the answers come in unrelated twin types.

The twins are the root of it. FileList and SearchFileList both declare count, folders and files, and the comment on FileList says outright that a change to one does not reach the other. CreateUploadFileResult and GetUploadFileStatusResult repeat uploadFileId, the two addresses and fileDataExists, again with a comment warning that a new common field must go into both. A routine that takes a FileList cannot accept a SearchFileList, so any helper I put on one would immediately need a copy on the other.

I therefore give each pair an abstract base that holds the common properties, FileListBase and UploadFileResultBase, and leave the four existing names as classes deriving from them. GetUploadFileStatusResult keeps only size for itself. An interface per pair is the obvious alternative, but it would leave every property declared twice and would give the shared behaviour no natural home. Collapsing each pair into one type would be shorter still, yet it would take away a name that other code may rely on.

Existing use has to survive this. The provider passes CreateUploadFileRequest with an object initializer and asks for a CreateUploadFileResult back; both types keep their names, a public parameterless constructor and every property with its type. Reading an answer matches properties by name, and inherited public properties take part in that. If something writes these answers out again, the order of the fields might shift, which JSON readers should not care about; I would still check whether anything compares such text literally.

The additions are methods rather than computed properties on purpose. A get-only property on CreateUploadFileRequest or UserInfo would probably turn up as an additional field when the object is serialized, and a request body should not grow because of a convenience. Methods are ignored by the usual serializers, so what goes over the wire keeps the same set of fields. The header comment currently claims the types have no logic, so it has to be reworded, and it is a good place to record this reason.

Choosing a target folder comes first. FindFolder on the list base returns the first folder whose name matches exactly, or null. The folders list may itself be null, so the lookup uses a null-conditional call and an unset list behaves like one with no match. I keep the comparison exact instead of ignoring case, because two folders that differ only in case may both exist in a cloud store, and silently picking the wrong one would send a file to the wrong place.

A name alone is weaker in a search answer, since hits can probably come from different parents. Folder already carries parentId, so a second overload takes the parent as well. Take a search answer with two folders called "photos", the first with id 7 under parent 1 and the second with id 42 under parent 2. Looking up "photos" gives folder 7, while looking up "photos" under parent 2 gives folder 42. Today the same question needs a loop written by the caller, once per list type.

Next is the id. Folder.id is a long and parentFolderId is a string, and the comment only tells callers to convert. The trap is in how: a plain ToString on a long uses the current culture, and some cultures write the minus sign as a different character from the ordinary hyphen-minus. A negative id would then be sent as text a server may not parse. SetParentFolder does the conversion with the invariant culture, so 42 becomes "42" and -11 becomes "-11" on any machine.

I leave parentFolderId as a string. Changing it to a long would break the initializers that assign text to it, and the remark beside it insists on a string anyway. Folder.NewUpload builds on the conversion: it creates a request with the file name and size and points it at that folder. It takes only those two values because they are the ones needed to describe a new file; md5, lastWrite, baseFileId and localPath stay null until the caller sets them, just as with an initializer that omits them.

Before sending, the caller wants to know whether the file fits. UserInfo has available and maxFilesize, and both matter. With available at 10000 and maxFilesize at 4000, a file of 5000 fits the free space but exceeds the size limit, so HasRoomFor answers false; a file of exactly 4000 gets true, because both bounds are inclusive. Comparing against available alone, an easy slip when each caller does it by hand, would let the 5000 through.

Zero needs a decision. These numbers stay at zero when the answer omits them. A maxFilesize of zero taken literally would forbid every file with content, which is hardly what an account means, so I treat it as not set and let the free space decide. An available of zero is different: a full account is an ordinary state, so it is taken at its word, and a file of one byte does not fit. The comment on the method states the maxFilesize rule, as a reader could not guess it.

On the answer side, fileDataExists is an int. HasFileData counts only 1 as yes. I considered treating anything other than zero as yes, but the two mistakes are not equally costly: reading an unknown value as no causes a transfer that may be unnecessary, while reading it as yes could skip sending content the server lacks. That 1 is the affirmative value is the usual convention for such a flag, and it should be checked against the service before relying on it. The raw number remains available to anyone who needs it.

NextUrl follows from that flag. With fileDataExists at 0 it returns fileUploadUrl, and with 1 it returns fileCommitUrl, since there is nothing left to send. Because it sits on the shared base, the answer to creating an upload and a later status answer are read the same way, so a resuming caller needs no second version of the decision. If the chosen address was missing from the answer the result is null; I do not fall back to the other address, because committing in place of uploading would be wrong.

Tests should pin the places where a rule is chosen. For the lists, that means a null folders list, no match, a difference in case only, and the same name under two parents, run against both list types. For the account, sizes at and just above each limit, plus a maxFilesize of zero. For the request, a negative id converted under a culture with an unusual minus sign. For the answers, flag values 0, 1 and 2 on both result types, and reading a JSON answer into each derived type to confirm that the inherited properties are filled.

@@ -1,8 +1,8 @@
 /*
  * Plain data classes for a cloud storage API, covering account info, folder and file listings,
- * download links, sign-in results, and upload requests and their results. Each type holds only
- * public get/set properties with no logic, so any reference left unset stays null and any number
- * stays zero.
+ * download links, sign-in results, and upload requests and their results. The types hold public
+ * get/set properties, and any reference left unset stays null and any number stays zero. The few
+ * methods only read or fill those properties; they are methods so that serializers skip them.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,14 @@
         public long available { get; set; }
         public long maxFilesize { get; set; }
         public long orderAmount { get; set; }
+
+        /// <summary>
+        /// A maxFilesize of zero counts as not set, so then only the free space decides.
+        /// </summary>
+        public bool HasRoomFor(long size)
+        {
+            return size <= available && (maxFilesize == 0 || size <= maxFilesize);
+        }
     }
     
     public class Icon
@@ -49,13 +57,23 @@
         public System.DateTime createDate { get; set; }
         public System.DateTime lastOpTime { get; set; }
         public long rev { get; set; }
+
+        /// <summary>
+        /// Starts a request that puts a new file into this folder. Fields not passed in stay unset.
+        /// </summary>
+        public CreateUploadFileRequest NewUpload(string fileName, long size)
+        {
+            var request = new CreateUploadFileRequest { fileName = fileName, size = size };
+            request.SetParentFolder(id);
+            return request;
+        }
     }
     
     /// <summary>
-    /// Has exactly the same shape as SearchFileList but is a separate type, so a change to one is
-    /// not carried over to the other. Either list may be null when not set.
+    /// The fields shared by FileList and SearchFileList, so both can be handled by the same code.
+    /// Either list may be null when not set.
     /// </summary>
-    public class FileList
+    public abstract class FileListBase
     {
         public int count { get; set; }
         public List<Folder> folders { get; set; }
@@ -64,6 +82,26 @@
         /// as the element type.
         /// </summary>
         public List<@file> files { get; set; }
+
+        /// <summary>
+        /// Gives the first folder with exactly this name, or null when there is none.
+        /// </summary>
+        public Folder FindFolder(string name)
+        {
+            return folders?.Find(folder => folder.name == name);
+        }
+
+        /// <summary>
+        /// Looks only under one parent, since search hits may come from several.
+        /// </summary>
+        public Folder FindFolder(string name, long parentId)
+        {
+            return folders?.Find(folder => folder.name == name && folder.parentId == parentId);
+        }
+    }
+
+    public class FileList : FileListBase
+    {
     }
     
     public class ListFiles
@@ -72,11 +110,8 @@
         public FileList fileList { get; set; }
     }
     
-    public class SearchFileList
-    {
-        public int count { get; set; }
-        public List<Folder> folders { get; set; }
-        public List<@file> files { get; set; }
+    public class SearchFileList : FileListBase
+    {
     }
     
     public class FileDownloadUrl
@@ -105,7 +140,7 @@
     {
         /// <summary>
         /// Folder.id is a long, so a folder id must be turned into a string before it is stored
-        /// here.
+        /// here. SetParentFolder does that.
         /// </summary>
         public string parentFolderId { get; set; }//必须string
         public string baseFileId { get; set; }
@@ -118,30 +153,57 @@
         public string lastWrite { get; set; }
 
         public string localPath { get; set; }
-    }
-
-    public class CreateUploadFileResult
+
+        /// <summary>
+        /// Uses the invariant culture, so a negative id always gets a plain minus sign.
+        /// </summary>
+        public void SetParentFolder(long folderId)
+        {
+            parentFolderId = folderId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The fields shared by the answers to creating an upload and to asking for its status.
+    /// </summary>
+    public abstract class UploadFileResultBase
     {
         public long uploadFileId { get; set; }
         public string fileUploadUrl { get; set; }
         public string fileCommitUrl { get; set; }
         /// <summary>
         /// Held as an int rather than a bool, so callers must compare it against a number instead
-        /// of testing it directly.
+        /// of testing it directly, or ask HasFileData.
         /// </summary>
         public int fileDataExists { get; set; }
+
+        /// <summary>
+        /// Only 1 counts as yes, so an unknown value costs a transfer rather than a lost file.
+        /// </summary>
+        public bool HasFileData()
+        {
+            return fileDataExists == 1;
+        }
+
+        /// <summary>
+        /// The commit address once the content is there, the upload address until then. May be
+        /// null when the answer did not carry it.
+        /// </summary>
+        public string NextUrl()
+        {
+            return HasFileData() ? fileCommitUrl : fileUploadUrl;
+        }
+    }
+
+    public class CreateUploadFileResult : UploadFileResultBase
+    {
     }
 
     /// <summary>
-    /// Carries the same upload fields as CreateUploadFileResult plus size, with no shared base
-    /// type, so a new common field must be added to both classes.
+    /// Adds size to the fields it shares with CreateUploadFileResult.
     /// </summary>
-    public class GetUploadFileStatusResult
-    {
-        public long uploadFileId { get; set; }
+    public class GetUploadFileStatusResult : UploadFileResultBase
+    {
         public long size { get; set; }
-        public string fileUploadUrl { get; set; }
-        public string fileCommitUrl { get; set; }
-        public int fileDataExists { get; set; }
     }    
 }
